Bonus attacks, assists and counters are worked out when they are earned but take effect later, so they hit with stale damage and stale targets. One earned while the others are playing is either lost or breaks the turn. Each should be worked out from the fight as it stands when its moment comes, including who a counter aims at, and a fighter who has fallen by then should not act. Ones earned along the way should also be played, bonus attacks before assists before counters among those waiting, still once per fighter and kind each turn.

The present code handles sub-turns in two halves. HandleAssist, HandleCounter and HandleBonusAttack each call the user's first ability straight away, turn the result into an AbilityReport and put it in one of three lists. FlushSubTurns later walks those lists and applies whatever effects the reports contain. The gap between the two halves is where the trouble lies, because the fight goes on changing in between.

The first symptom is stale numbers. Say an assist is earned with damagePercent 0.5 while the ally's first ability would deal 45 to the main target. The report is fixed at 22, since the int cast truncates 22.5. If a bonus attack then weakens that target so that the same ability would now deal 60, the assist still lands for 22. Worked out when it plays, it gives 30, which is what a player would expect from the order in which the actions happen.

The second symptom is stale aim. HandleCounter looks at whether the root user has Stealth at the moment the counter is earned. If it does and nobody on the attacking team is taunting, fig becomes null and the flush discards the counter, even if the stealth has ended by the time counters are played. The reverse also happens: a counter aimed at an attacker who has since become stealthed still hits that attacker directly. Making that choice at play time settles both cases.

The third symptom is the worst one. Applying effects in FlushSubTurns can probably provoke further passives, since TakeEffects is the same call that applies the root ability's effects, and those passives can reach the Handle methods again. If an assist provokes a bonus attack, the loop over Bonus has already finished, so the new report sits in the list and is never applied. If a counter provokes another counter, Counters grows while a foreach is enumerating it, and the next step of that loop throws InvalidOperationException.

There is a smaller gap in who may act. The flush checks the user's HP only for counters. HandleBonusAttack checks it when the attack is earned, and HandleAssist does not check it at all, so an ally at 0 HP can still be credited with an assist. Once sub-turns can provoke one another, a fighter may well fall between earning an action and performing it, so the check belongs at the moment of acting, for all three kinds.

My approach is to queue the intent and not the outcome. A queued SubTurn records its kind, its user and, for an assist, the damage percentage. The target and the report are settled when it plays. The Handle methods keep their conditions on team, HP and root hit state, because those decide whether the action is earned, and that question does belong to the moment of the trigger.

I could keep the precomputed reports and only swap each foreach for an indexed loop. That would stop the exception for a counter provoked by a counter, but a bonus attack provoked during the assists would still be lost, and damage and aim would still be old. Repeating the three loops until nothing new turns up would rescue the late bonus attack, yet it needs a marker for what has been played, and at that point a single list is simpler than three.

So there is one list, mSubTurns, and each entry has a Played mark. NextSubTurn takes the unplayed entries, orders them by kind and returns the first. The enum is declared as Bonus, Assist, Counter, and OrderBy is stable, so entries of one kind keep the order in which they were earned. When nothing new is earned during the flush, the sequence is the one the three loops give today. When a bonus attack is earned during an assist, it comes next, ahead of any assists and counters still waiting.

Termination deserves care, since actions can now chain. Entries stay in the list after they play, and QueueSubTurn refuses a second entry with the same kind and user, which carries over the once-per-turn rule that the Find checks express today. Each fighter can therefore add at most three entries in a turn, and the loop must run dry. The mark is set before the sub-turn plays, so an entry that turns out to be skipped is also used up and cannot be picked again.

Playing a sub-turn starts with the two checks: the user must be alive, and the target must exist and be alive. Only then is the ability asked for a result. That means a counter with nobody to aim at no longer runs the ability script with a null target, as it does now. It also means that a main target already brought to 0 HP is skipped before anything is calculated, with the same visible outcome as the present HP check in the flush.

The sides passed to the ability must not get mixed up. Bonus attacks and assists pass the attacking team first, while counters pass the defending team first. CalculateSubTurn keeps that distinction and reads ActiveMinifigs afresh each time, so a fighter who is no longer active is not offered to an area ability. Assist scaling still applies only to the entry for the root's main target and still truncates through the int cast.

The notifications stay attached to the action that really happens. OnMinifigBonusAttack, OnMinifigAssist and OnMinifigCounter are raised before the effects, the assist and counter statistics are registered at the same point, and the log line follows the effects with its wording unchanged. They still name the report's own MainTarget. A counter provoked by an assist continues to aim at the root ability's user and not at the assisting ally, because that is how HandleCounter chooses today and I see no reason to alter that rule here.

For callers nothing changes in shape. Simulation starts a turn with BeginTurn, ends it with CompleteTurn and forwards passives to ProcPassive, and all of those signatures remain. The Handle methods keep theirs as well. Only HandleAssist still reads mRootAbility at the time of the call; the other two need it only once the queue is played, which happens after the root ability has been resolved. I am not adding a stun check for queued actions, since none of the three handlers has one now and that would be a separate rule.

A test should pin down the chain cases first: a bonus attack earned during an assist is played before the remaining assists, and a counter earned during a counter is played without an exception. Next come the live-state cases: the 45 to 60 example gives 30, a counter follows stealth and taunt as they stand when it plays, and a fighter at 0 HP neither assists nor is registered as having done so. Finally, a turn with one action of each kind and no chaining should play bonus, assist, counter, with a repeated request from the same user for the same kind ignored.

@@ -2,9 +2,10 @@
  * Runs one simulated combat turn for a single attacker. BeginTurn starts the attacker's turn, asks
  * its AI component for an ability and a target, uses that root ability, plays the queued sub-turns
  * and then tells the parent simulation the turn is complete. Abilities used directly apply their
- * effects at once. Bonus attacks, assists and counters are only computed into reports by the
- * Handle methods, and FlushSubTurns applies them later. The Handle methods read mRootAbility, so
- * the root ability must be used first.
+ * effects at once. Bonus attacks, assists and counters are only queued by the Handle methods;
+ * FlushSubTurns works out and applies each one when its moment comes, including those earned while
+ * other sub-turns are playing. HandleAssist and FlushSubTurns read mRootAbility, so the root
+ * ability must be used first.
  */
 using System.Linq;
 using Ixtarex.Engine;
@@ -12,6 +13,24 @@
 
 namespace Game {
 	public class SimulationTurn {
+		/// <summary>
+		/// Kinds of sub-turn, declared in the order in which waiting ones are played.
+		/// </summary>
+		private enum SubTurnKind { Bonus, Assist, Counter }
+
+		/// <summary>
+		/// A sub-turn that has been earned. Its target and effects are settled only when it plays.
+		/// </summary>
+		private class SubTurn {
+			public SubTurnKind Kind;
+			public MinifigAPController User;
+			/// <summary>
+			/// Share of the damage dealt to the root's main target; only assists use it.
+			/// </summary>
+			public double DamagePercent;
+			public bool Played;
+		}
+
 		public MinifigAPController Attacker { get; private set; } = null;
 		private BattleTeam AttackingTeam = null;
 		private BattleTeam DefendingTeam = null;
@@ -27,11 +46,10 @@
 		private Simulation mParentBattle = null;
 
 		/// <summary>
-		/// Queued sub-turn reports, at most one per user in each list, applied by FlushSubTurns.
-		/// </summary>
-		System.Collections.Generic.List<AbilityReport> Bonus = new System.Collections.Generic.List<AbilityReport>();
-		System.Collections.Generic.List<AbilityReport> Assists = new System.Collections.Generic.List<AbilityReport>();
-		System.Collections.Generic.List<AbilityReport> Counters = new System.Collections.Generic.List<AbilityReport>();
+		/// Every sub-turn earned this turn, at most one per user and kind. Played ones stay in the
+		/// list so that they cannot be earned again.
+		/// </summary>
+		private System.Collections.Generic.List<SubTurn> mSubTurns = new System.Collections.Generic.List<SubTurn>();
 				
 		public SimulationTurn( MinifigAPController attacker, BattleTeam attackers, BattleTeam defenders, TargetingManager targetingManager, Simulation battle ) {
 			Attacker = attacker;
@@ -67,7 +85,7 @@
 			AIAttackInput input = new AIAttackInput() { AttackerTeam = AttackingTeam.ActiveMinifigs.ToArray(), DefenderTeam = defenderOptions, Difficulty = AIDifficulty.High };
 			AIAttackDecision attack = aiController.MakeAttackDecision( input );
 
-			// The sub-turn lists are flushed only after the root ability has been resolved.
+			// Queued sub-turns are played only after the root ability has been resolved.
 			UseAbility( Attacker, attack.Ability, attack.Target );
 			
 			FlushSubTurns();
@@ -85,37 +103,58 @@
 		}
 
 		/// <summary>
-		/// Applies queued reports in a fixed order: bonus attacks, then assists, then counters;
-		/// each one is skipped if its main target is already at 0 HP.
+		/// Plays sub-turns until none is waiting. The next one is chosen afresh each time, because
+		/// playing one can earn others.
 		/// </summary>
 		private void FlushSubTurns() {
-			foreach (var item in Bonus) {
-				if (item.MainTarget.HP > 0) {
-					BattleManager.Instance.OnMinifigBonusAttack( item.User, item.MainTarget );
-					item.Effects.ForEach( e => e.Key.TakeEffects( e.Value ) );
-					CombatSimulationManager.Instance.AddLogMessage( $"{item.User.StoreId} has begun a bonus attack." );
-				}
-			}
-
-			foreach (var item in Assists) {
-				if (item.MainTarget.HP > 0) {
-					BattleManager.Instance.OnMinifigAssist( item.User, item.MainTarget );
-					BattleStatisticsManager.Instance.RegisterAssist( item.User );
-					item.Effects.ForEach( e => e.Key.TakeEffects( e.Value ) );
-					CombatSimulationManager.Instance.AddLogMessage( $"{item.User.StoreId} has begun an assist." );
-				}
-			}
-
-			foreach (var item in Counters) {
-				// Counters also need a living user and a non-null target, because HandleCounter
-				// can aim at null.
-				if (item.User.HP > 0 && item.MainTarget != null && item.MainTarget.HP > 0) {
-					BattleManager.Instance.OnMinifigCounter( item.User, item.MainTarget );
-					BattleStatisticsManager.Instance.RegisterCounter( item.User );
-					item.Effects.ForEach( e => e.Key.TakeEffects( e.Value ) );
-					CombatSimulationManager.Instance.AddLogMessage( $"{item.User.StoreId} has begun a counter attack." );
-				}
-			}
+			SubTurn next = NextSubTurn();
+			while (next != null) {
+				// Marked first, so a skipped sub-turn is used up as well.
+				next.Played = true;
+				PlaySubTurn( next );
+				next = NextSubTurn();
+			}
+		}
+
+		/// <summary>
+		/// Bonus attacks come before assists and assists before counters; within a kind, the one
+		/// earned first comes first. Returns null when nothing is waiting.
+		/// </summary>
+		private SubTurn NextSubTurn() {
+			return mSubTurns.Where( s => !s.Played ).OrderBy( s => s.Kind ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Skips the sub-turn if its user has fallen, or if its target is missing or at 0 HP.
+		/// </summary>
+		private void PlaySubTurn( SubTurn subTurn ) {
+			MinifigAPController user = subTurn.User;
+			MinifigAPController target = subTurn.Kind == SubTurnKind.Counter ? FindCounterTarget() : mRootAbility.MainTarget;
+			if (user.HP <= 0 || target == null || target.HP <= 0) {
+				return;
+			}
+
+			AbilityReport report = CalculateSubTurn( subTurn, target );
+			string description = null;
+			switch (subTurn.Kind) {
+				case SubTurnKind.Bonus:
+					BattleManager.Instance.OnMinifigBonusAttack( user, report.MainTarget );
+					description = "a bonus attack";
+					break;
+				case SubTurnKind.Assist:
+					BattleManager.Instance.OnMinifigAssist( user, report.MainTarget );
+					BattleStatisticsManager.Instance.RegisterAssist( user );
+					description = "an assist";
+					break;
+				case SubTurnKind.Counter:
+					BattleManager.Instance.OnMinifigCounter( user, report.MainTarget );
+					BattleStatisticsManager.Instance.RegisterCounter( user );
+					description = "a counter attack";
+					break;
+			}
+
+			report.Effects.ForEach( e => e.Key.TakeEffects( e.Value ) );
+			CombatSimulationManager.Instance.AddLogMessage( $"{user.StoreId} has begun {description}." );
 		}
 
 		private void UseAbility( MinifigAPController user, AbilityComponent ability, MinifigAPController target ) {
@@ -152,6 +191,43 @@
 			CombatSimulationManager.Instance.AddLogMessage( $"{user.StoreId} is using {ability.GameObject.Name} with trigger {trigger.ToString()} on {target.StoreId}." );
 
 			ResolveReport( report );
+		}
+
+		/// <summary>
+		/// Uses the first ability of the sub-turn's user on the target, with the teams as they are now.
+		/// </summary>
+		private AbilityReport CalculateSubTurn( SubTurn subTurn, MinifigAPController target ) {
+			var allies = AttackingTeam.ActiveMinifigs.ToList();
+			var enemies = DefendingTeam.ActiveMinifigs.ToList();
+			// The counterer's own team is passed as the attacking side.
+			if (subTurn.Kind == SubTurnKind.Counter) {
+				allies = DefendingTeam.ActiveMinifigs.ToList();
+				enemies = AttackingTeam.ActiveMinifigs.ToList();
+			}
+
+			var result = subTurn.User.AbilitiesComponent.Abilities[0].AbilityScript.UseAbility( subTurn.User, target, allies, enemies, AbilityTrigger.OnAbilityUsed );
+			AbilityReport report = result.CalculateReport();
+			if (subTurn.Kind == SubTurnKind.Assist) {
+				foreach (var item in report.Effects.Where( e => e.Key == mRootAbility.MainTarget )) {
+					// Only damage to the root's main target is scaled, for example 45 × 0.5 =
+					// 22.5, which the int cast truncates to 22.
+					item.Value.Damage = (int)(item.Value.Damage * subTurn.DamagePercent);
+				}
+			}
+			return report;
+		}
+
+		/// <summary>
+		/// A stealthed root user cannot be countered directly, so the counter goes to a random
+		/// taunting attacker, or to null when none is taunting.
+		/// </summary>
+		private MinifigAPController FindCounterTarget() {
+			if (!mRootAbility.User.EffectsManager.HasActiveEffect( AbilityEffectModifier.Stealth )) {
+				return mRootAbility.User;
+			}
+
+			var availableTargets = AttackingTeam.ActiveMinifigs.Where( m => m.EffectsManager.HasActiveEffect( AbilityEffectModifier.Taunt ) );
+			return availableTargets.Count() > 0 ? availableTargets.RandomElement() : null;
 		}
 
 		private void ResolveReport( AbilityReport report ) {
@@ -171,6 +247,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing if the user has already earned a sub-turn of this kind this turn, played or not.
+		/// </summary>
+		private void QueueSubTurn( SubTurnKind kind, MinifigAPController user, double damagePercent = 1.0 ) {
+			if (mSubTurns.Find( s => s.Kind == kind && s.User == user ) == null) {
+				mSubTurns.Add( new SubTurn() { Kind = kind, User = user, DamagePercent = damagePercent } );
+			}
+		}
+
 		public void ProcPassive( MinifigAPController user, AbilityComponent ability, AbilityTrigger trigger, MinifigAPController triggerController = null ) {
 			// Disabled or stunned users do not proc.
 			if (!user.GameObject.Enabled || user.EffectsManager.HasActiveEffect(AbilityEffectModifier.Stun))
@@ -197,38 +282,14 @@
 			// Assists come only from the attacker's team, at most once per user, and only when the
 			// root hit was neither dodged nor missed.
 			if (mRootAbility.GetTargetReport().HitState != HitStateType.Dodged && mRootAbility.GetTargetReport().HitState != HitStateType.Miss && user.TeamType == Attacker.TeamType) {
-				if (Assists.Find( r => r.User == user ) == null) {
-					var result = user.AbilitiesComponent.Abilities[0].AbilityScript.UseAbility( user, mRootAbility.MainTarget, AttackingTeam.ActiveMinifigs.ToList(), DefendingTeam.ActiveMinifigs.ToList(), AbilityTrigger.OnAbilityUsed );
-					AbilityReport report = result.CalculateReport();
-					foreach (var item in report.Effects.Where( e => e.Key == mRootAbility.MainTarget )) {
-						// Only damage to the root's main target is scaled, for example 45 × 0.5 =
-						// 22.5, which the int cast truncates to 22.
-						item.Value.Damage = (int)(item.Value.Damage * damagePercent);
-					}
-					Assists.Add( report );
-				}
+				QueueSubTurn( SubTurnKind.Assist, user, damagePercent );
 			}
 		}
 
 		public void HandleCounter( MinifigAPController user ) {
 			// Only living members of the other team can counter, and each can do so once per turn.
 			if (user.TeamType != Attacker.TeamType && user.HP > 0) {
-				if (Counters.Find( r => r.User == user ) == null) {
-					var fig = mRootAbility.User;
-					// A stealthed root user cannot be countered directly, so the counter goes to a
-					// random taunting attacker, or to null when none is taunting.
-					if(fig.EffectsManager.HasActiveEffect(AbilityEffectModifier.Stealth)){
-						var availableTargets = AttackingTeam.ActiveMinifigs.Where( m => m.EffectsManager.HasActiveEffect( AbilityEffectModifier.Taunt ) );
-						if(availableTargets.Count() > 0){
-							fig = availableTargets.RandomElement();
-						} else {
-							fig = null;
-						}
-					}
-					// The counterer's own team is passed as the attacking side.
-					var result = user.AbilitiesComponent.Abilities[0].AbilityScript.UseAbility( user, fig, DefendingTeam.ActiveMinifigs.ToList(), AttackingTeam.ActiveMinifigs.ToList(), AbilityTrigger.OnAbilityUsed );
-					Counters.Add( result.CalculateReport() );
-				}
+				QueueSubTurn( SubTurnKind.Counter, user );
 			}
 		}
 
@@ -236,10 +297,7 @@
 			// A living user gets one bonus attack per turn, using its first ability on the root's
 			// main target; unlike assists, hit state and team are not checked.
 			if (user.HP > 0) {
-				if (Bonus.Find( r => r.User == user ) == null) {
-					var result = user.AbilitiesComponent.Abilities[0].AbilityScript.UseAbility( user, mRootAbility.MainTarget, AttackingTeam.ActiveMinifigs.ToList(), DefendingTeam.ActiveMinifigs.ToList(), AbilityTrigger.OnAbilityUsed );
-					Bonus.Add( result.CalculateReport() );
-				}
+				QueueSubTurn( SubTurnKind.Bonus, user );
 			}
 		}
 	}
